Thumbnails can tie in the sort although their curves differ, and then their relative order is left to whatever sorts them. With grouping choices included, two groups that tie on every choice count as equal. Without choices, only the first curve of each group is looked at. Please let curve origins settle ties after the grouping choices, and let later curves decide when earlier ones tie. If all shared curves tie, the group with fewer curves comes first, so an empty group also precedes one whose first curve has no origin. Orderings already decided today must stay.

Compare has two separate paths today. If the grouping model has no included choices, it hands over to CompareNoGrouping, which looks at curve origins. If there are choices, it walks them as sort keys and returns 0 when all of them tie. So the origin order, which is the sensible default, is never consulted once a single choice is included, even when that choice cannot tell two groups apart.

The origin path has a similar gap. It takes Curves.FirstOrDefault() from each group and compares only those two origins. Two groups that begin with the same origin object, or with origins whose keys are all equal, come out as 0 whatever their remaining curves hold. A 0 from a comparer only says that the order does not matter, and an unstable sort such as List.Sort is free to swap such items. Whether the thumbnail list uses that sort still has to be checked, but the comparer should not depend on it.

Take the grouping case first. One choice is included, it returns 0 for groups P and Q, P's first curve has run number 7 and Q's has run number 2. At present the loop finishes and Compare returns 0. With the new code the loop finishes in the same way, the origins are then compared, and 7 against 2 gives a positive value, so Q sorts before P. If the choice had returned a nonzero value, that value would be returned straight away, exactly as it is now.

For the other case, no choices are included, and P holds curves with cycles 3 and 5 while Q holds cycles 3 and 4, all other keys being equal. Today only the two cycle 3 origins are read and the result is 0. Under the new code the first position ties, the second compares 5 with 4, and P sorts after Q. If Q held only the cycle 3 curve, the single shared position would tie and the counts 2 and 1 would decide, again placing P after Q.

I want one path instead of two. Iterating over an empty set of choices does nothing, so the Any() check becomes unnecessary once the origin comparison follows the loop. Empty choices then lead to the origin order naturally, and included choices lead to it only on a complete tie. The choices are still read from the model on each call, so a change to the grouping keeps taking effect on the next sort. I keep the comment that says so, reworded for the single path.

For the later curves I split the origin comparison in two. CompareCurveOrigins walks the positions that both groups have and stops at the first nonzero result. CompareCurveOriginsAt does what CompareNoGrouping did, but for the curve at a given index. This leaves the key order alone: run number, flow channel, cycle, sensorgram type and flow cell. I could instead put the whole key comparison inside a loop over paired curves, but that nests the long chain of checks one level deeper and makes a returned tie harder to tell apart from a final answer. Sorting the curves inside each group before comparing is another possibility, but it could change which curve counts as first, and with that reverse orderings that are settled today. I therefore take the curves in the order the group holds them.

Empty groups need care. Today a missing first curve gives a null origin, and the null check returns -1, so the empty group goes first when the other group has an origin. In the new code an empty group shares no positions, the loop body never runs, and comparing count 0 with a positive count still gives a negative result. Two empty groups give 0, as they do now. The one difference is an empty group against a group whose first curve has a null origin: both origins are null today and the result is 0, while now the empty group comes first. That follows from the rule about fewer curves.

The null checks stay, but their meaning shifts. ElementAt is only called with an index below both counts, so a null there means a curve without an origin and no longer a missing curve. The ReferenceEquals check now reports a tie for one position rather than for the whole group, and the walk carries on. Comparing a group with itself passes through that check at every position and ends with equal counts, so it still gives 0. The comments beside these checks have to say this, and so does the file header, which presents the origin order as applying only when no choices are included.

On cost, the usual case is decided at the first position, so the extra work is mostly two Count() calls. Those and ElementAt are cheap if Curves is a list, which it probably is; on a purely lazy sequence each index would be walked afresh. The constructor is unchanged, so the dashboard view models and the sensorgram image collection, which all build the comparer from a grouping model alone, need no adjustment and pick up the finer order.

Tests should pin down that a nonzero grouping choice wins even when the origins point the other way, and that origins decide once every choice ties. Without choices, they should cover a difference at the second curve, a group whose curves are a prefix of another's, an empty group against one whose first curve has no origin, and two empty groups. Each case is worth checking with the arguments swapped, because the sign has to flip for the order to be consistent. A case where the first curves already differ guards the existing order.

@@ -1,7 +1,8 @@
 /*
- * Orders thumbnails for sorting by the grouping choices currently included in the grouping model,
- * or by curve origin when none are included. Both paths cast each thumbnail to
- * CurveGroupViewModel, so only curve-group thumbnails can be compared.
+ * Orders thumbnails for sorting by the grouping choices currently included in the grouping model.
+ * When none are included, or when all of them tie, the origins of the curves decide, curve by
+ * curve. Each thumbnail is cast to CurveGroupViewModel, so only curve-group thumbnails can be
+ * compared.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels;
@@ -21,15 +22,10 @@
 
         public int Compare(IThumbnailViewModel x, IThumbnailViewModel y)
         {
-            // The included choices are checked on every call, so a change to the grouping model
+            // The included choices are read on every call, so a change to the grouping model
             // takes effect on the next sort.
-            if (!_groupingModel.IncludedGroupingChoices.Any())
-            {
-                return CompareNoGrouping(x, y);
-            }
-
             // The choices act as sort keys in order. With choices [A, B], B decides only when A
-            // ties, and 0 is returned when all of them tie.
+            // ties, and the curve origins decide when all of them tie or none are included.
             foreach (var groupingChoice in _groupingModel.IncludedGroupingChoices)
             {
                 var compareValue = groupingChoice.CompareForSort(((CurveGroupViewModel) x).Group.CurveToCompare, ((CurveGroupViewModel) y).Group.CurveToCompare);
@@ -39,22 +35,43 @@
                 }
             }
 
-            return 0;
+            return CompareCurveOrigins(x, y);
         }
 
-        private static int CompareNoGrouping(IThumbnailViewModel x, IThumbnailViewModel y)
+        private static int CompareCurveOrigins(IThumbnailViewModel x, IThumbnailViewModel y)
         {
-            // A group with no curves yields a null origin.
-            var firstCurveOriginOrNull = ((CurveGroupViewModel)x).Group.Curves.FirstOrDefault()?.CurveOrigin;
-            var secondCurveOriginOrNull = ((CurveGroupViewModel) y).Group.Curves.FirstOrDefault()?.CurveOrigin;
+            var firstCurveCount = ((CurveGroupViewModel) x).Group.Curves.Count();
+            var secondCurveCount = ((CurveGroupViewModel) y).Group.Curves.Count();
 
-            // This covers two null origins and the same origin object on both sides, and treats
-            // both as equal.
+            // The curves are compared pairwise in the order the groups hold them. A later pair
+            // decides only when all earlier pairs tie.
+            for (var curveIndex = 0; curveIndex < firstCurveCount && curveIndex < secondCurveCount; curveIndex++)
+            {
+                var originCompare = CompareCurveOriginsAt(x, y, curveIndex);
+                if (originCompare != 0)
+                {
+                    return originCompare;
+                }
+            }
+
+            // When every shared position ties, the group with fewer curves comes first, so a
+            // group without curves sorts before all groups that have some.
+            return firstCurveCount.CompareTo(secondCurveCount);
+        }
+
+        private static int CompareCurveOriginsAt(IThumbnailViewModel x, IThumbnailViewModel y, int curveIndex)
+        {
+            // Both groups have a curve at this index, but its origin can be null.
+            var firstCurveOriginOrNull = ((CurveGroupViewModel) x).Group.Curves.ElementAt(curveIndex)?.CurveOrigin;
+            var secondCurveOriginOrNull = ((CurveGroupViewModel) y).Group.Curves.ElementAt(curveIndex)?.CurveOrigin;
+
+            // This covers two null origins and the same origin object on both sides. Either way
+            // the curves tie at this index, and the next ones decide.
             if (ReferenceEquals(firstCurveOriginOrNull, secondCurveOriginOrNull))
             {
                 return 0;
             }
-            // Groups without curves sort before groups that have a first curve.
+            // A curve without an origin sorts before a curve that has one.
             if (firstCurveOriginOrNull == null)
             {
                 return -1;
@@ -64,7 +81,8 @@
                 return 1;
             }
             // For the origins, the keys are run number, then flow channel, cycle, sensorgram type
-            // and flow cell, and the first difference decides.
+            // and flow cell, and the first difference decides. When all of them are equal, the
+            // curves tie at this index.
             var runCompare = firstCurveOriginOrNull.RunNumber.CompareTo(secondCurveOriginOrNull.RunNumber);
             if (runCompare != 0)
             {
